In the shop, if you let go of a cake or tube strip over a locked item, the strip stays centred on the locked icon even though the saved selection has not changed. The screen then shows a different item from the one that is actually selected. Dragging past either end of a strip also fails to select the last slot.

Add an option, on by default, that makes a release over a locked or out-of-range slot return the strip to the item that is currently selected, so the shop always shows the player's real choice.

When the mouse button is released, Update rounds the strip's x position to a slot number, Num. It clamps only the resulting position, to 0 through -155 * 11 for cakes or -155 * 7 for tubes. It then saves Num + 1 as CurCake or CurTube only if Num matches a bought item or is slot 0. Otherwise the strip sits on whatever slot it landed on and nothing is saved.

Take a player who has bought only cake 3, so CurCake is 3. Releasing at x = -400 gives Num = 3, the slot of id 4, which is locked. The strip snaps to -465 and CurCake stays 3, so a locked icon is centred while the game will use cake 3. The overshoot case goes wrong in a different way. Releasing at x = -2000 gives Num = round(12.9) = 13. The position clamps to -1705, slot 11, but 13 matches no cake id, so cake 12 is never selected even when it is open.

I want the release to reflect the saved choice. I will track whether the loop actually saved a selection. If it did not and the new public SnapBackToSelection field is true, I move the strip back to -155 * (CurCake - 1) or -155 * (CurTube - 1). This is the same formula Start already uses to place the strips. I also clamp Num itself to 0-11 or 0-7 before computing the position. For every Num, -Num * 155 clamped equals -clamp(Num) * 155, so the snapped position is unchanged, but the selection check now uses the slot that is really shown. In the overshoot example Num becomes 11, and cake 12 is saved if it is open.

I considered scanning outward for the nearest unlocked slot instead. That jumps the strip to an item the player never aimed at, and it needs a search over UnlockOrder in both directions. Returning to the current selection is simpler and predictable. The field stays public and defaults to true so the option can be turned off in the inspector or by the scene-building code to leave the strip on the locked slot as it does today. Nothing else changes: the component is created with AddComponent, and its other fields are assigned as before.

Edge cases follow. With nothing bought, the loop runs zero times, so a release on slot 0 now "snaps back". CurCake is then 1 by default and the target is 0, so nothing visibly changes. A release on slot 0 after purchases still saves 1 through the existing Num == 0 branch. A negative Num from dragging past the start clamps to 0 and behaves the same way. A test should check three things. First, a release over a locked slot ends at the saved item's x. Second, a release over an open slot still saves that slot. Third, with the option off, the strip stays on the locked slot as it does today.

@@ -59,6 +59,11 @@
     /// position.
     /// </summary>
     Vector2 StartScrollPos = Vector2.zero;
+    /// <summary>
+    /// When true, releasing a strip over a locked or out-of-range slot slides it back to the saved
+    /// CurCake or CurTube instead of leaving the locked icon centred.
+    /// </summary>
+    public bool SnapBackToSelection = true;
 
     // Use this for initialization
     void Start () {
@@ -129,36 +134,47 @@
             }
         }
         // On release the dragged strip snaps to the nearest slot, and the selection is saved only
-        // when that slot is unlocked.
+        // when that slot is unlocked; otherwise, with SnapBackToSelection, the strip returns to the
+        // saved selection.
         if (Input.GetKeyUp(KeyCode.Mouse0)) {
             if (CurScrollRT != null) {
                 StartScrollPos = Vector2.zero;
                 if (CurScrollRT.name == "ScrollCakes") {
-                    // x = -400 gives Num = round(2.58) = 3, which snaps to -465; the clamp keeps
-                    // the cake strip within slots 0-11, down to -1705.
-                    int Num = Mathf.RoundToInt(((-CurScrollRT.anchoredPosition.x)/155));
-                    CurScrollRT.anchoredPosition = new Vector2(Mathf.Clamp(-Num * 155, -155 * 11, 0),0);
+                    // x = -400 gives Num = round(2.58) = 3, which snaps to -465; Num is clamped to
+                    // slots 0-11, so the cake strip stops at -1705.
+                    int Num = Mathf.Clamp(Mathf.RoundToInt(((-CurScrollRT.anchoredPosition.x)/155)), 0, 11);
+                    CurScrollRT.anchoredPosition = new Vector2(-Num * 155,0);
                     // Num + 1 is saved as CurCake only when Num matches a bought cake (id - 1) or
                     // is slot 0, the cake that starts open; with nothing bought the loop runs zero
                     // times and CurCake stays as it is.
+                    bool Selected = false;
                     for (int i = 0; i < PlayerPrefs.GetInt("OpenCakes", 1) + PlayerPrefs.GetInt("OpenTubes", 1) - 2; i++) {
                         if (UnlockOrder[i] <= CakesTotal || Num == 0) {
                             if (Num == UnlockOrder[i] - 1 || Num == 0) {
                                 PlayerPrefs.SetInt("CurCake", Num + 1);
+                                Selected = true;
                             }
                         }
                     }
+                    if (!Selected && SnapBackToSelection) {
+                        CurScrollRT.anchoredPosition = new Vector2(-155 * (PlayerPrefs.GetInt("CurCake", 1) - 1), 0);
+                    }
                 } else if (CurScrollRT.name == "ScrollTubes") {
-                    int Num = Mathf.RoundToInt(((-CurScrollRT.anchoredPosition.x) / 155));
-                    // Tubes have 8 slots, so the clamp stops at -155 * 7 = -1085; tube ids are
-                    // offset by CakesTotal, so id 15 sits in slot 2.
-                    CurScrollRT.anchoredPosition = new Vector2(Mathf.Clamp(-Num * 155, -155 * 7, 0), 0);
+                    // Tubes have 8 slots, so Num is clamped to 0-7 and the strip stops at
+                    // -155 * 7 = -1085; tube ids are offset by CakesTotal, so id 15 sits in slot 2.
+                    int Num = Mathf.Clamp(Mathf.RoundToInt(((-CurScrollRT.anchoredPosition.x) / 155)), 0, 7);
+                    CurScrollRT.anchoredPosition = new Vector2(-Num * 155, 0);
+                    bool Selected = false;
                     for (int i = 0; i < PlayerPrefs.GetInt("OpenCakes", 1) + PlayerPrefs.GetInt("OpenTubes", 1)-2; i++) {
                         if (UnlockOrder[i] > CakesTotal || Num == 0) {
                             if (Num == UnlockOrder[i] - 1 - CakesTotal || Num == 0) {
                                 PlayerPrefs.SetInt("CurTube", Num + 1);
+                                Selected = true;
                             }
                         }
+                    }
+                    if (!Selected && SnapBackToSelection) {
+                        CurScrollRT.anchoredPosition = new Vector2(-155 * (PlayerPrefs.GetInt("CurTube", 1) - 1), 0);
                     }
                 }
             }
